On Windows 8.1 and later, including the matching server editions, the program can take the system for Windows 8 or Server 2012. This happens because it believes the version Windows states to it, and Windows states an older one to programs that do not declare support for the running release or that run in compatibility mode. Anything chosen by Windows version then goes wrong.

The detected system should be the one actually installed, even under compatibility mode. Where the installed version cannot be determined, the stated version should still count. Server detection and the Unknown result on other platforms must stay as they are.

The constructor passes `Environment.OSVersion` straight into `Detect`, and `Detect` builds its switch key from `os.Version` as major times ten plus minor. The whole answer therefore hangs on what Windows is willing to tell this process. Since 8.1, Windows answers version queries according to the application manifest: a program that does not list the running release is told 6.2. Compatibility mode can push the answer lower still. Some newer .NET runtimes ask in a way that avoids this, but nothing in this class ensures it, so the result depends on how the executable is built and started.

Take a Windows 10 machine where the process is told 6.2.9200.0. The present lines compute 6 * 10 + 2, which is 62, the number of Windows 8 and Server 2012. The right key is 100. On Windows 8.1 the same process also gets 62 where 63 is right. The value is computed once in the constructor, and the program registers this class as a single instance behind `IRuntimeEnvironment`, so a wrong reading lasts for the whole session and reaches everyone who asks.

The class already has a better source close at hand. `IsServer` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` to read `InstallationType`, and that same key records the installed version. Adding a manifest entry would also cure the common case, but it lives outside this class, has to be extended for each release that needs its own entry, and does nothing about compatibility mode. Calling the native version function through interop would work too, yet it brings a struct and an import declaration for something the registry key already in use can tell.

The key has one trap. Windows 10 and later keep the textual `CurrentVersion` value at 6.3 for old readers and put the real numbers in `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`. Reading only the text would turn Windows 10 into 8.1, which is a smaller mistake but still a mistake. So I read the two numbers first and use the text only when either is missing, which is the normal state on 8.1 and older. With 10 and 0 recorded, the example above becomes version 10.0 and the key is 100. With only the text "6.3" there, the key is 63.

I do not want the registry to replace the stated version outright. The distortion I care about goes one way: Windows tells a program an older version, not a newer one. Taking the later of the two corrects that and cannot make the answer older than it is today. It also covers an odd machine where the numbers are unreadable and the text says 6.3 while the process is correctly told 10.0: the stated version wins. When both agree on 6.3, the stated 6.3.9600.0 compares as later than a bare 6.3, because the bare one has no build, and the key is 63 either way since only major and minor enter it.

Failure handling should stay as quiet as it is now. `IsServer` swallows any exception and answers false, and it skips the registry entirely off Windows NT. I move that guard and the catch into one small reader that returns null for a missing key, a missing value, a failure or another platform. `IsServer` then treats null as an empty string, so its answer remains false in those cases, and its prefix test on "Server" is the same. For the version, null means that `as int?` gives no number and `Version.TryParse` returns false, so the stated version is used just as today.

`Detect` itself can stay a plain mapping from facts to a flag. I give it the platform and the version instead of the system object, so the choice between stated and recorded happens before it and the mapping touches no registry. The platform check stays first in it, so anything other than Win32NT still gives Unknown. The class comment says the answer comes from the OS version, which would be misleading afterwards, so it has to speak of the installed version.

There is one deliberate change in behaviour: someone who starts the program in compatibility mode no longer makes it believe it runs on the older system. That follows from wanting the installed version, since the machine underneath does not change with that setting. One thing still has to be checked: a 32-bit process on 64-bit Windows sees its own view of this key, and I expect the version values there too. If they are absent, the result falls back to today's.

The cases to pin down are stated 6.2 with recorded 10 and 0, stated 6.2 with text 6.3 and no numbers, stated 10.0 with text 6.3 only, and nothing recorded at all. They should give 100, 63, 100 and 62 as keys. The methods are private and read the live registry, so these probably need a manual check on real systems, with compatibility mode as the easiest way to provoke an older stated version.

@@ -6,14 +6,16 @@
 namespace DorroZa.Gui
 {
     /// <summary>
-    /// Tells which Windows version runs the program, read once at construction from the OS version,
-    /// the word size and whether the installation is a server edition. Other platforms give Unknown.
+    /// Tells which Windows version runs the program, read once at construction from the installed
+    /// version, the word size and whether the installation is a server edition. The installed version
+    /// counts even where Windows states an older one to the program. Other platforms give Unknown.
     /// </summary>
     public class RuntimeEnvironment : IRuntimeEnvironment
     {
         public RuntimeEnvironment()
         {
-            OperatingSystem = Detect(Environment.OSVersion, Environment.Is64BitOperatingSystem, IsServer());
+            var os = Environment.OSVersion;
+            OperatingSystem = Detect(os.Platform, GetInstalledVersion(os.Version), Environment.Is64BitOperatingSystem, IsServer());
         }
 
         public OperatingSystem OperatingSystem { get; }
@@ -36,12 +38,11 @@
             return (uint)OperatingSystem >= lowest;
         }
 
-        private static OperatingSystem Detect(System.OperatingSystem os, bool is64Bit, bool isServer)
+        private static OperatingSystem Detect(PlatformID platform, Version version, bool is64Bit, bool isServer)
         {
-            if (os.Platform != PlatformID.Win32NT)
+            if (platform != PlatformID.Win32NT)
                 return OperatingSystem.Unknown;
 
-            var version = os.Version;
             switch (version.Major * 10 + version.Minor)
             {
                 case 51:
@@ -70,16 +71,49 @@
 
         private static bool IsServer()
         {
+            return (ReadInstallationValue("InstallationType") as string ?? "").StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Windows can state an older version than the installed one to a program that does not declare
+        /// support for it or runs in compatibility mode, so the later of stated and recorded is taken.
+        /// </summary>
+        private static Version GetInstalledVersion(Version stated)
+        {
+            var recorded = ReadRecordedVersion();
+            return recorded != null && recorded > stated ? recorded : stated;
+        }
+
+        /// <summary>
+        /// From Windows 10 on the version is recorded as two numbers, while the older text value stays
+        /// at 6.3. The text therefore counts only where the numbers are missing.
+        /// </summary>
+        private static Version ReadRecordedVersion()
+        {
+            var major = ReadInstallationValue("CurrentMajorVersionNumber") as int?;
+            var minor = ReadInstallationValue("CurrentMinorVersionNumber") as int?;
+            if (major >= 0 && minor >= 0)
+                return new Version(major.Value, minor.Value);
+
+            Version version;
+            return Version.TryParse(ReadInstallationValue("CurrentVersion") as string, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Gives null on other platforms and when the value is missing or cannot be read.
+        /// </summary>
+        private static object ReadInstallationValue(string name)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return false;
+                return null;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                    return (key?.GetValue("InstallationType") as string ?? "").StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+                    return key?.GetValue(name);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
